The header shows a menu button and a right button by default, but neither has an image and tapping them does nothing. A page can only show or hide them, so in practice they are invisible blank areas beside the title. Pages should be able to give each of the two buttons its own icon and its own action, settable and bindable on the header like its title and back icon. When an action is currently unavailable, its button should be disabled. Headers that set none of this must look and behave as they do today.

The header builds a menu button and a right button, and the only thing either one takes from the header is its visibility. Each is an ImageButton with a transparent background and a 40 by 40 size request, and the comment above them says outright that they get no Clicked handler and no image. Since ShowMenuIcon defaults to true, and the right button is described the same way, a plain header ends up with two visible controls that show nothing and do nothing.

A page cannot easily fix this from outside. Both buttons are local variables in the constructor, so the only way to reach them is to walk the visual tree under the header's content and pick the right child by position. That ties the page to the order of the grid's children, and it cannot be expressed as a plain property setting in XAML. What is missing is a public way in, of the kind the title already has through Title and TitleColor.

I add four bindable properties: MenuIconSource and RightIconSource of type ImageSource, and MenuCommand and RightCommand of type ICommand. The constructor binds the Source and Command of each button to them, with the header itself as binding source, exactly as the visibility bindings already work. That choice matters for the usual case where a page gives the header a view model as its BindingContext: the inner bindings keep reading from the header, while the page's own bindings on the header resolve against the view model.

The obvious alternative is a pair of events, one per button. Events would work from code-behind, but they cannot be bound to a view model, and everything else this control offers is a bindable property. A command also carries its own availability: ImageButton already listens to CanExecute and disables itself when the answer is false, so I get the disabled state without writing any handler. With events I would need two more properties just for that.

I also consider exposing the two buttons themselves as public members. That is less code, but it hands out the whole control, including the size and the visibility that the header manages through its own bindings. A page assigning IsVisible directly would override the binding to ShowMenuIcon. Four narrow properties keep the header in charge of its layout.

Take a header with MenuIconSource set to "menu.png" and MenuCommand set to a command that opens a flyout. Under the present lines there is no property to receive either value; the menu button's Source stays null and a tap has no effect. Under the new lines the button's Source becomes the file image for "menu.png", and a tap executes the command with a null parameter, because I bind no CommandParameter. If the command's CanExecute returns false, the button is disabled, and it becomes enabled again once the command raises CanExecuteChanged and answers true.

Now take a header that sets only Title to "Orders" and ShowMenuIcon to false. Today the menu button is hidden and the right button is a blank, transparent 40 by 40 area. With the new properties left alone, all four are null, so the bindings deliver null to a Source and a Command that are null already. The menu button stays hidden, the right button stays blank, and a tap on it still does nothing. A null command does not disable an ImageButton either, so that state is unchanged too.

It is tempting to hide a button automatically while it has no icon, since an empty one is of little use. I leave that out. ShowMenuIcon and ShowRightIcon are documented as showing their buttons unless turned off, and collapsing an auto-sized column would change how the title is centred on pages that never asked for it. Visibility stays an explicit choice, independent of icon and command.

ICommand lives in System.Windows.Input, so the file needs that using directive. Two comments would become false and have to move with the code: the summary at the top, which lists the properties that update the children, and the constructor comment that says only visibility is bound. The new comments also state the null defaults, because a reader of the property list should know that leaving them unset is a supported case.

A test should construct a header, find the menu and right buttons in its grid, and check that setting each icon source reaches only its own button, since crossing the two pairs is the likeliest slip. It should do the same for the commands, check that a command which cannot execute leaves its button disabled, and check that assigning an unrelated BindingContext does not disturb the values. A last case should confirm that an untouched header has a null Source and Command on both buttons, with both still visible and enabled.

@@ -2,10 +2,13 @@
  * Builds a header view as a four-column grid: a back button, a centered bold title, a menu button
  * and a right button. Each child binds to this view's own bindable properties with the view itself
  * as binding source, so setting Title, TitleColor, IconSource, ShowMenuIcon or ShowRightIcon
- * updates the children directly. The back button pops a modal page first if any is open. Otherwise
- * it pops the navigation stack, but only when more than one page is on it.
+ * updates the children directly. The same goes for MenuIconSource, MenuCommand, RightIconSource
+ * and RightCommand, which give the menu and right buttons their image and their action. The back
+ * button pops a modal page first if any is open. Otherwise it pops the navigation stack, but only
+ * when more than one page is on it.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Core.FE.XAM.Components.CustomControls
@@ -28,6 +31,26 @@
         /// </summary>
         public static readonly BindableProperty ShowMenuIconProperty = BindableProperty.Create(nameof(ShowMenuIcon), typeof(bool), typeof(CustomHeader), true);
 
+        /// <summary>
+        /// Defaults to null, which leaves the menu button without an image.
+        /// </summary>
+        public static readonly BindableProperty MenuIconSourceProperty = BindableProperty.Create(nameof(MenuIconSource), typeof(ImageSource), typeof(CustomHeader));
+
+        /// <summary>
+        /// Defaults to null, in which case tapping the menu button does nothing.
+        /// </summary>
+        public static readonly BindableProperty MenuCommandProperty = BindableProperty.Create(nameof(MenuCommand), typeof(ICommand), typeof(CustomHeader));
+
+        /// <summary>
+        /// Defaults to null, which leaves the right button without an image.
+        /// </summary>
+        public static readonly BindableProperty RightIconSourceProperty = BindableProperty.Create(nameof(RightIconSource), typeof(ImageSource), typeof(CustomHeader));
+
+        /// <summary>
+        /// Defaults to null, in which case tapping the right button does nothing.
+        /// </summary>
+        public static readonly BindableProperty RightCommandProperty = BindableProperty.Create(nameof(RightCommand), typeof(ICommand), typeof(CustomHeader));
+
         public CustomHeader()
         {
             var back = new ImageButton { BackgroundColor = Color.Transparent, WidthRequest = 40, HeightRequest = 40, AutomationId = "HeaderBack" };
@@ -40,13 +63,17 @@
             title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
             title.SetBinding(Label.TextColorProperty, new Binding(nameof(TitleColor), source: this));
 
-            // The menu and right buttons get no Clicked handler or image here; only their
-            // visibility is bound.
+            // The menu and right buttons take their image, action and visibility from the header.
+            // ImageButton disables itself while its command cannot execute.
             var menu = new ImageButton { BackgroundColor = Color.Transparent, WidthRequest = 40, HeightRequest = 40 };
             menu.SetBinding(IsVisibleProperty, new Binding(nameof(ShowMenuIcon), source: this));
+            menu.SetBinding(ImageButton.SourceProperty, new Binding(nameof(MenuIconSource), source: this));
+            menu.SetBinding(ImageButton.CommandProperty, new Binding(nameof(MenuCommand), source: this));
 
             var right = new ImageButton { BackgroundColor = Color.Transparent, WidthRequest = 40, HeightRequest = 40 };
             right.SetBinding(IsVisibleProperty, new Binding(nameof(ShowRightIcon), source: this));
+            right.SetBinding(ImageButton.SourceProperty, new Binding(nameof(RightIconSource), source: this));
+            right.SetBinding(ImageButton.CommandProperty, new Binding(nameof(RightCommand), source: this));
 
             // The back column is auto-sized, the title column takes the remaining width as a star
             // column, and the menu and right columns are auto-sized.
@@ -97,6 +124,30 @@
             set => SetValue(ShowMenuIconProperty, value);
         }
 
+        public ImageSource MenuIconSource
+        {
+            get => (ImageSource)GetValue(MenuIconSourceProperty);
+            set => SetValue(MenuIconSourceProperty, value);
+        }
+
+        public ICommand MenuCommand
+        {
+            get => (ICommand)GetValue(MenuCommandProperty);
+            set => SetValue(MenuCommandProperty, value);
+        }
+
+        public ImageSource RightIconSource
+        {
+            get => (ImageSource)GetValue(RightIconSourceProperty);
+            set => SetValue(RightIconSourceProperty, value);
+        }
+
+        public ICommand RightCommand
+        {
+            get => (ICommand)GetValue(RightCommandProperty);
+            set => SetValue(RightCommandProperty, value);
+        }
+
         /// <summary>
         /// async void because it is an event handler; the pop is awaited inside the handler only.
         /// </summary>
